The owner-unit option of the user tree is only checked against two users who differ in both unit and status: 951 is active in unit "5", 952 is inactive in unit "6". A tree that ignored the unit and merely hid inactive users would still pass. The tests should prove that the unit decides who appears, for more than one unit and more than one user.

The fixture puts two users in type 31. User 951 has USER_STATUS 1 and PROVINCE_UNIT "5", while user 952 has USER_STATUS 0 and PROVINCE_UNIT "6". The test then calls BindingUserTreeView for type "31" with _Owner_ID 5 and expects a single node with value "951". The comment there says the unit is what selects that user, but the data cannot show it, because the only user in another unit is also the only inactive one.

A concrete case makes the gap plain. If the helper dropped the owner condition and kept only active users, owner 5 would still give just 951 and the assertion would hold. With an active user 953 in unit "6" and an active user 954 in unit "5", that same faulty helper would give 951, 953 and 954, whereas a correct one gives 951 and 954. Asking for owner 6 as well closes the opposite hole: a helper that always answered for unit "5" would satisfy the first question but not contain 953 in the second.

I want the two extra users only in this check, not in the shared constructor. The fixture runs before every test, and other assertions probably count or list the users of type 31, so seeding them for everyone would disturb results that have nothing to do with units. Writing two more copies of the long T_USER statement inside the test would work, but the fixture already repeats it twice and the two facts that matter, status and unit, get lost among seven parameters. A small private method taking id, name, status, index and unit puts them in view, and the fixture can use it too. It fixes the type at 31 and derives the passport by lower-casing the name, which yields exactly the passports that the two existing rows hold, so the seeded data stays as it is.

The existing single-node assertion stays and runs before the extra users exist. Afterwards I bind into fresh collections, so nodes from the first call cannot leak into the later comparisons. For owner 5 I compare the complete set of ids, sorted first, because the order of the nodes is not what this check is about. That also pins down that every matching user is returned and not only the first one.

For owner 6 I am deliberately less strict. User 952 belongs to that unit but is inactive, and nothing here settles whether this tree should show inactive users. Requiring 953 to be present and both 951 and 954 to be absent states the unit rule without quietly inventing a status rule. The title-label check that follows takes its own labels and probably does not care about the additional rows. No production code has to change; only the seeding and this part of the test are involved.

@@ -35,8 +35,17 @@
             Execute("INSERT INTO PLATFORM_DICTIONARY.T_FIELDENUM (FIELDENUM_ID, FIELDEXPLAIN_ID, FIELDENUM_PID, FIELDENUM_NAME, FIELDENUM_VALUE, FIELDENUM_INDEX, FIELDENUM_STATUS) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 14, 1, -1, "Retail", "2000", 2, 1);
             Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USERTYPE (USERTYPE_ID, USERTYPE_PID, USERTYPE_NAME, USERTYPE_INDEX) VALUES (:P0, :P1, :P2, :P3)", 30, -1, "Head Office", 1);
             Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USERTYPE (USERTYPE_ID, USERTYPE_PID, USERTYPE_NAME, USERTYPE_INDEX) VALUES (:P0, :P1, :P2, :P3)", 31, 30, "Finance", 1);
-            Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, PROVINCE_UNIT) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 951, 31, "Zhou", "zhou", 1, 1, "5");
-            Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, PROVINCE_UNIT) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 952, 31, "Zheng", "zheng", 0, 2, "6");
+            AddUser(951, "Zhou", 1, 1, "5");
+            AddUser(952, "Zheng", 0, 2, "6");
+        }
+
+        /// <summary>
+        /// Seeds one user in type 31 with the given status, index and owner unit. The passport is
+        /// the name in lower case.
+        /// </summary>
+        private void AddUser(int id, string name, int status, int index, string unit)
+        {
+            Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, PROVINCE_UNIT) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", id, 31, name, name.ToLowerInvariant(), status, index, unit);
         }
 
         [Fact]
@@ -129,6 +138,21 @@
             // Only user 951, whose PROVINCE_UNIT is "5", comes back for owner 5.
             CommonHelper.BindingUserTreeView("31", ofUnit, "", Transaction, _Owner_ID: 5);
             Assert.Equal("951", Assert.Single(ofUnit.Cast<TreeNode>()).Value);
+
+            // 952 is inactive as well as in another unit. With an active user in each unit, only
+            // the unit can explain who is left out.
+            AddUser(953, "Clerk", 1, 3, "6");
+            AddUser(954, "Porter", 1, 4, "5");
+            TreeNodeCollection ofUnitFive = new TreeNodeCollection();
+            CommonHelper.BindingUserTreeView("31", ofUnitFive, "", Transaction, _Owner_ID: 5);
+            Assert.Equal(new[] { "951", "954" }, ofUnitFive.Cast<TreeNode>().Select(n => n.Value).OrderBy(v => v));
+            TreeNodeCollection ofUnitSix = new TreeNodeCollection();
+            CommonHelper.BindingUserTreeView("31", ofUnitSix, "", Transaction, _Owner_ID: 6);
+            // Whether the inactive 952 is listed is not checked here.
+            List<string> unitSixIds = ofUnitSix.Cast<TreeNode>().Select(n => n.Value).ToList();
+            Assert.Contains("953", unitSixIds);
+            Assert.DoesNotContain("951", unitSixIds);
+            Assert.DoesNotContain("954", unitSixIds);
 
             Label staff = new Label { Visible = false }, date = new Label { Visible = false }, end = new Label { Visible = false };
             // The staff label gets a prefix before the name. The empty second value leaves its
